When a new galaxy is set up, each AI player's planets get structures the humans can capture purely by luck. A territory can end up with none at all, and the same kind can come up several times while others never appear. That makes some starts poor and dull. At least one in eight (rounded up) of a player's suitable planets away from human homeworlds should hold one, wherever placement allows, and no kind should be placed again until the others have had their turn. Loaded games stay as they are; new galaxies from a given seed may differ.

Pass 1 of CheckCapturablePopulation walks the AI player's planets, skips any that already has an entry in FgCapturablesGood or that has an adjacent human homeworld, and then rolls Random.Next( 0, 4 ). Only a zero leads to a placement, and the kind is then drawn from the whole candidates list. Every roll and every draw is independent, so nothing in the loop knows what the previous planets got. That independence is the cause of both complaints: nothing sets a lower bound on the number of structures, and nothing discourages repeats.

The odds are not remote. Take an AI player with five suitable planets, none holding a structure yet. Each has a three in four chance of being passed over, so all five are passed over in roughly 24 percent of galaxies, and the present loop simply ends there. With twenty such planets the average is five structures, but about 9 percent of galaxies give two or fewer. The comment says about one planet in four, which is right on average and says nothing about the bad cases.

The kinds have the same trouble. Suppose there are three candidates, A, B and C, and three planets win their roll, with each kind draw returning index 1. The present line picks candidates[1] each time, so the player gets B, B and B. Even without such a streak, three independent draws from three kinds give three different ones only 6 times in 27.

I want to keep the one in four roll, because it is what makes the layout feel uneven in a good way, and add a floor beneath it. The floor is one planet in eight, rounded up, which is half the average. It should step in only when the rolls come out clearly short. Raising the odds instead would put more structures everywhere and still leave a chance of none. Drawing a fixed number of planets up front would give a steady count but lose the spread that the roll provides.

The floor counts suitable planets as those without an adjacent human homeworld, and it counts planets that already hold a good capturable as satisfied. That way a territory that other setup code has already furnished is not topped up for no reason. For the five planet case the target is ( 5 + 8 - 1 ) / 8, which is 1, so the run with no winning roll now ends with one structure on a randomly chosen planet among the five. For twenty planets the target is 3, so a run that would have stopped at two gets one more, and a run that rolled five is left alone.

The planets that lose their roll are remembered, and the top-up draws from them at random, taking each one out of the list as it is tried. I prefer this to rolling over the planets again, since a second pass in list order would favour the planets that come early. Removing each tried planet also means the loop always ends, even if every placement is refused: it stops either when the target is met or when no passed-over planet remains.

For that count to be honest, Helper_PlaceCapturable has to say whether it placed anything. It currently throws away what AIBuyShip gives back. I make it return whether that result is not null, on the expectation, still to be checked, that AIBuyShip hands back the unit it created and null when it could not create one. The call for pass 2 can go on ignoring the answer, so its behaviour does not depend on this.

For the kinds I deal from a working copy of the candidates. Each draw removes the kind it picks, and the copy is refilled once it runs empty. With A, B and C and the same index 1 wherever it is valid, the first draw gives B, the second gives C from what is left, and the third can only give A. The top-up shares the same working copy, so it continues the round instead of starting a new one. Rejecting a draw that equals the previous kind would be shorter, but it would still allow B, A, B, A with C never appearing.

There are limits to this that I accept. The last kind of one round can be followed by the same kind at the start of the next, because the refill does not look back. The working copy also lives for one player's pass only, so two AI players can both own the same kind. Structures that were on a planet beforehand count towards the floor but do not influence which kinds are dealt. None of these brings back the empty or one-note territory, and handling them would need more state than the benefit justifies.

The setup code calls pass 1 with a loading version of -1 and then pass 2 with the same generator. The new draws therefore shift the sequence: a given seed can yield different capturables in pass 1, and what pass 2 picks afterwards can move too, as can anything later that uses that generator. The rules of pass 2 are unchanged. A loaded game only gets pass 2, as the summary states, so existing saves are not touched. The public signature stays the same, so the callers in setup and loading need no attention.

The two ratios deserve names, since the floor is only meaningful relative to the odds, and whoever tunes one should see the other. I put them at the top of the class as private constants. The summary of CheckCapturablePopulation also has to mention the floor and the dealing, because its present wording describes pass 1 as nothing more than the one in four chance.

A test should fix the generator so that no planet wins its roll and check that five suitable planets yield exactly one structure, and that nine yield two. It should also check that a territory whose planets all border human homeworlds still gets none, that a planet already holding a good capturable satisfies the floor for a small territory, and that with three candidates the first three placements are three different kinds. A last case should have every placement refused and confirm that the top-up finishes.

@@ -7,6 +7,15 @@
 /// </summary>
 public static partial class AIStartup
 {
+    /// <summary>
+    /// By chance, one suitable planet in this many gets a structure the humans can capture.
+    /// </summary>
+    private const int GOOD_CAPTURABLE_ODDS = 4;
+    /// <summary>
+    /// However the chances fall, one suitable planet in this many (rounded up) should have one.
+    /// </summary>
+    private const int PLANETS_PER_GUARANTEED_GOOD_CAPTURABLE = 8;
+
     /// <summary>
     /// Places a unit for the AI during setup, where the planet's owner put it, without caps.
     /// Units placed at the start count as having existed from second 0. A guarded object number
@@ -77,7 +86,9 @@
     /// <summary>
     /// Capturables on this AI player's planets that are neither homeworlds nor core planets. Pass 1
     /// gives about one planet in four that has none a structure the humans can capture, away from
-    /// the human homeworlds; pass 2 gives the player one structure the humans should not let it
+    /// the human homeworlds, then tops up to one such planet in eight if luck gave fewer, and
+    /// repeats no kind before the others have had their turn;
+    /// pass 2 gives the player one structure the humans should not let it
     /// keep, if it has none. A loaded game (LoadingVersion of 0 or more) only gets pass 2, for
     /// saves made before that structure existed.
     /// </summary>
@@ -116,15 +127,7 @@
 
         if ( Pass == 1 )
         {
-            for ( int i = 0; i < planets.Count; i++ )
-            {
-                Planet planet = planets[i];
-                if ( planet.FgCapturablesGood.Count > 0 || planet.GetHasAdjacentHumanHomeworld() )
-                    continue;
-                if ( Random.Next( 0, 4 ) != 0 )
-                    continue;
-                Helper_PlaceCapturable( candidates[Random.Next( 0, candidates.Count )], Player, planet, Random );
-            }
+            Helper_PlaceGoodCapturables( candidates, planets, Player, Random );
             return;
         }
 
@@ -136,10 +139,60 @@
         Helper_PlaceCapturable( candidates[Random.Next( 0, candidates.Count )], Player, planets[Random.Next( 0, planets.Count )], Random );
     }
 
-    private static void Helper_PlaceCapturable( ForegroundObjectType Type, Player Player, Planet Planet, MersenneTwister Random )
+    private static void Helper_PlaceGoodCapturables( List<ForegroundObjectType> Candidates, List<Planet> Planets, Player Player, MersenneTwister Random )
+    {
+        List<ForegroundObjectType> undealt = new List<ForegroundObjectType>();
+        List<Planet> passedOver = new List<Planet>();
+        int suitableCount = 0;
+        int filledCount = 0;
+        for ( int i = 0; i < Planets.Count; i++ )
+        {
+            Planet planet = Planets[i];
+            if ( planet.GetHasAdjacentHumanHomeworld() )
+                continue;
+            suitableCount++;
+            if ( planet.FgCapturablesGood.Count > 0 )
+            {
+                filledCount++;
+                continue;
+            }
+            if ( Random.Next( 0, GOOD_CAPTURABLE_ODDS ) != 0 )
+            {
+                passedOver.Add( planet );
+                continue;
+            }
+            if ( Helper_PlaceCapturable( Helper_DealCapturable( Candidates, undealt, Random ), Player, planet, Random ) )
+                filledCount++;
+        }
+
+        int wantedCount = ( suitableCount + PLANETS_PER_GUARANTEED_GOOD_CAPTURABLE - 1 ) / PLANETS_PER_GUARANTEED_GOOD_CAPTURABLE;
+        while ( filledCount < wantedCount && passedOver.Count > 0 )
+        {
+            int index = Random.Next( 0, passedOver.Count );
+            Planet planet = passedOver[index];
+            passedOver.RemoveAt( index );
+            if ( Helper_PlaceCapturable( Helper_DealCapturable( Candidates, undealt, Random ), Player, planet, Random ) )
+                filledCount++;
+        }
+    }
+
+    private static bool Helper_PlaceCapturable( ForegroundObjectType Type, Player Player, Planet Planet, MersenneTwister Random )
     {
         ZenmevelPoint point = GetLocationForIrreplaceableThatShouldNotGoNearWormhole( Planet, false, Random );
-        AIBuyShip( Type, Player.Number, Planet.PlanetNumber, point, -1, AIBuyShipType.ExistedSinceStart );
+        return AIBuyShip( Type, Player.Number, Planet.PlanetNumber, point, -1, AIBuyShipType.ExistedSinceStart ) != null;
+    }
+
+    /// <summary>
+    /// Takes a random kind out of the undealt ones, which start over from all candidates once empty.
+    /// </summary>
+    private static ForegroundObjectType Helper_DealCapturable( List<ForegroundObjectType> Candidates, List<ForegroundObjectType> Undealt, MersenneTwister Random )
+    {
+        if ( Undealt.Count == 0 )
+            Undealt.AddRange( Candidates );
+        int index = Random.Next( 0, Undealt.Count );
+        ForegroundObjectType type = Undealt[index];
+        Undealt.RemoveAt( index );
+        return type;
     }
 
     /// <summary>
